Building the video screens silently covers for two setups that point to a wrongly built interface. If the interface has no stats popup, every screen is quietly built under the interface object instead of the canvas. If a popup slot holds a screen of the wrong type, a fresh screen quietly takes its place. Both cases should leave a clear warning naming what was found and what was expected.

VideoScreens picks its canvas from the parent of the stats popup. When popups[(int)EPopup.Stats] is null, it falls back to ui.gameObject in a single conditional expression and says nothing. From then on, every screen this method builds on the canvas hangs directly under the interface object. That includes the mini-game, the card game, the top steps panel, the experience sparks, the level-up popup and the screens made through VideoScreen. A test that later looks for one of them under the canvas fails far from the cause. The fallback is deliberate, so I keep it. I only want it to be loud.

VideoScreen<T> has a quieter problem. It reads the slot with `ui.popups[(int)popup] as T`. When the slot holds a screen of another type, the cast gives null, and the method treats the slot as empty. It builds a new hidden T under the canvas and writes it over the slot. The interface's own screen stays in the scene, now detached from popups, and nothing reports that a slot was misassigned. An empty slot is the normal case for a test interface, so it should stay silent. A slot that is occupied by the wrong type is a mistake in how the interface was put together, so it should be reported.

I could throw in the wrong-type case. That would change what callers get today: VideoTests calls Scenes.VideoScreens(ui) directly, and the interface setup reaches it through VideoScreens(ui), and both currently always get a finished set of screens. A warning keeps every result, object and order the same and still names the problem. I use Debug.LogWarning from UnityEngine, which the file already imports. The game's own scripts surely log through it too. To read the slot's real type I hold it as a Component. That is safe because `.transform` is already read from a popups element and a T is already stored into one, so the element type is a component. For the canvas, I turn the expression into an if/else so the warning sits in the fallback branch only. The comment above VideoScreen no longer tells the whole story, so I extend it to say that a screen of another type is reported and replaced.

Consider an example. Suppose popups[(int)EPopup.Channel] holds a UIVideoResult. Today the channel screen is made silently. With the change, the log reads "Scenes.VideoScreen: popups[Channel] holds UIVideoResult 'X', not a UIChannelScreen; a new UIChannelScreen takes its place", and the same new screen is built as before. Now suppose the slot is null: no warning, same behaviour. For a ui with no stats popup, the screens still go under ui.gameObject, and the log now says so with the interface's name.

A test could pin this down. It would put a screen of the wrong type in a slot, run VideoScreens, and expect one warning naming both types. It would also check that the slot then holds the expected type, as it does today. A normal interface should produce no warning from these two places.

@@ -17,7 +17,15 @@
 {
 	public static void VideoScreens(UIController ui)
 	{
-		GameObject canvas = ui.popups[(int)EPopup.Stats] != null ? ui.popups[(int)EPopup.Stats].transform.parent.gameObject : ui.gameObject;
+		GameObject canvas;
+		if (ui.popups[(int)EPopup.Stats] != null) canvas = ui.popups[(int)EPopup.Stats].transform.parent.gameObject;
+		else
+		{
+			// Without the stats popup there is no canvas to hold the screens: they go under the
+			// interface itself, which whoever looks for them under the canvas should be told.
+			canvas = ui.gameObject;
+			Debug.LogWarning("Scenes.VideoScreens: no " + EPopup.Stats + " popup on '" + ui.name + "'; the video screens are made under the interface itself");
+		}
 
 		UIVideoCreativity planning = VideoScreen<UIVideoCreativity>(ui, canvas, EPopup.VideoPlanning);
 		// The workstation, webcam resolution and microphone filter and direction; Next opens the
@@ -353,12 +361,16 @@
 		}
 	}
 
-	// A screen of UIController at its place in popups: the interface's, or a new one, hidden.
+	// A screen of UIController at its place in popups: the interface's, or a new one, hidden. A
+	// screen of another type at that place is reported and replaced by the new one.
 	static T VideoScreen<T>(UIController ui, GameObject canvas, EPopup popup) where T : UIGenericScreen
 	{
 		T screen = ui.popups[(int)popup] as T;
 		if (screen == null)
 		{
+			Component held = ui.popups[(int)popup];
+			if (held != null)
+				Debug.LogWarning("Scenes.VideoScreen: popups[" + popup + "] holds " + held.GetType().Name + " '" + held.name + "', not a " + typeof(T).Name + "; a new " + typeof(T).Name + " takes its place");
 			screen = Child<T>(canvas, popup.ToString());
 			ui.popups[(int)popup] = screen;
 			screen.gameObject.SetActive(false);
